When a screen control property offers a fixed list of choices, the block always writes the chosen entry into the Lua script as a quoted string, even if the property is numeric or boolean. Picking 10 or true therefore assigns text. Choices for numeric and boolean properties should come out as real Lua numbers and booleans, while choices for every other property stay quoted as today.

In the list form, GenerateCode reads the dropdown with GetFieldValue and both return statements wrap the result in single quotes. The comment above that branch says so outright: the property receives a Lua string whatever the control's type. Yet the block also holds _checkType, and the list branch never consults it. In Lua '10' and 10 are different values, and 'false' is a non-empty string and so counts as true in a condition, which makes the boolean case the more treacherous one.

The fix belongs at the point where the choice becomes Lua text. I convert the choice once, right after reading it, and let both returns insert the finished literal, so the templated and the plain assignment cannot drift apart. I could guess the type from the look of the choice alone, but then a text property offering "10" would silently turn numeric. The declared check type has to decide, and the text only confirms that the choice really fits it.

For numbers I parse with decimal under the invariant culture, allowing just a leading sign and a decimal point. A double parse could accept words such as NaN, which Lua would read as a global variable name. I write the parsed number back rather than the raw text, because "+5" parses in C# but Lua has no unary plus. For booleans, bool.TryParse ignores case, so "True" has to be written as lower-case true. A choice that does not parse, say "Auto" on a Number property, keeps its quotes, because a bare word would be a variable lookup. The same fallback serves String and any other check type.

Take screen S, control Btn, no template. With check type Number, property width and choice "10", the present lines give screens['S'].Btn.width = '10'; the new ones give screens['S'].Btn.width = 10. With Boolean, property visible and choice "False", the output goes from = 'False' to = false. With String, property align and choice "Left", both give = 'Left'. Tests should pin these three, a templated Number case, the "Auto" fallback, and "1.5" under a culture that uses a decimal comma.

The visible consequence is that scripts generated again from existing numeric or boolean list blocks will assign a different Lua type. That is the purpose, but any property setter that probably expects text despite a Number or Boolean check type still has to be checked. The dropdown and its stored choice need no change, since only the emitted text differs. The class summary and the branch comment both describe unconditional quoting, so they have to be reworded, and the parsing needs System.Globalization imported beside System.

@@ -3,12 +3,14 @@
  * screen control. The data either carries a list of allowed values after a ":valueListMock"
  * marker, in which case VALUE is a dropdown of those values, or carries no list, in which case
  * VALUE is a typed value input. _isListValue records which form was built, and GenerateCode
- * branches on it. It quotes a dropdown choice as a Lua string, or uses the connected code or a
- * per-type default. An INDEX input is added for controls inside a template.
+ * branches on it. It writes a dropdown choice as a Lua literal that suits the check type, or uses
+ * the connected code or a per-type default. An INDEX input is added for controls inside a
+ * template.
  */
 namespace Obdenix.BuildingBlocks
 {
     using System;
+    using System.Globalization;
 
     [TypeName("pb_set_screen_control_property", new string[] { "pb_set_screen_control_property_2" })]
     [BlockDescription("TBD")]
@@ -92,25 +94,46 @@
             SetToolTip(Loc("_General_SetsThePropertyValueOfTheSpecifiedControlInTheSpecifiedScree"));
         }
 
+        // Turns a dropdown choice into a Lua literal. A Number or Boolean choice is written bare,
+        // e.g. "10" gives 10 and "True" gives true. Any other check type, or a choice that does
+        // not parse as its check type, gives a single-quoted string.
+        private static string ChoiceToLua(string choice, string checkType)
+        {
+            if (checkType == "Number")
+            {
+                var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(choice, style, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (checkType == "Boolean" && bool.TryParse(choice, out var flag))
+            {
+                return flag ? "true" : "false";
+            }
+
+            return $"'{choice}'";
+        }
+
         public override CodeInfo GenerateCode()
         {
-            // A list choice is always written inside single quotes, so the property receives a Lua
-            // string whatever the control's type.
+            // A list choice is text in the dropdown, so it is converted to a literal of the
+            // property's check type before it is assigned.
             if (_isListValue)
             {
-                string value = GetFieldValue<string>("VALUE");
+                string value = ChoiceToLua(GetFieldValue<string>("VALUE"), _checkType);
 
                 if (!_templateControl.IsNullOrEmpty())
                 {
                     var index = Blockx.Lua.ValueToCode(this, "INDEX", Order.None);
                     // Example: screen "S", template "Rows", INDEX code 1, control "Btn", Lua
-                    // property "align" and choice "Left" give screens['S'].Rows[1].Btn.align =
-                    // 'Left'.
-                    return $"screens['{_screen}'].{_templateControl}[{index}].{_control}.{_luaProperty} = '{value}'\n";
+                    // property "align" of type String and choice "Left" give
+                    // screens['S'].Rows[1].Btn.align = 'Left'.
+                    return $"screens['{_screen}'].{_templateControl}[{index}].{_control}.{_luaProperty} = {value}\n";
                 }
                 else
                 {
-                    return $"screens['{_screen}'].{_control}.{_luaProperty} = '{value}'\n";
+                    return $"screens['{_screen}'].{_control}.{_luaProperty} = {value}\n";
                 }
             }
             else
